Clearing the short tutorial overlay should leave the interface as the tutorial found it, but several things come back wrong. Elements returned one at a time can end up in a different order among their siblings, or in the wrong spot if their parent has moved meanwhile. An element with its own outline can lose it and keep the tutorial's. Elements that were already inactive before being hidden get switched on. Clearing the message leaves an empty white box. Please make clearing restore all of these faithfully, so tutorials do not disturb the screens they explain.

The promise is written in the header comment: each addition is recorded so that the matching Clear method can undo it, and ClearUI runs every Clear method in turn. I am checking whether the records hold enough to keep that promise. For a moved element, a hidden element and the message panel they do not, and each gap leaves something changed after the tutorial has gone.

The least obvious gap is sibling order. UIAllotment saves GetSiblingIndex at the moment an element is moved, and ClearAllot passes that number straight to SetSiblingIndex. The number is only meaningful among the children that were present at that moment. If elements go back in the exact reverse order of moving, the indexes are right already. ClearAllot is public and takes a single element, though, so nothing enforces that order.

Take a parent with children A, B, C, and move A and then B. A saves 0, and B also saves 0 because A is already gone. Returning A first gives A, C, and then B goes to 0, so the present lines end with B, A, C. A mirrored case goes wrong too: with children B, A, C, moving A saves 1 and moving B saves 0. Returning A first puts it at index 1 behind C, and the final order is B, C, A.

The correction follows from the order of movedUI, where new entries are appended. Entries earlier than the returning one were already away when its index was saved, so they need no adjustment. Each later entry from the same parent falls into one of two cases. If its saved index is at or above the returning index, it stood after the returning element, so its own index has to grow by one. If it is below, it stood before, and the returning element must drop by one for as long as the other is away.

With that rule the first example gives A index 0 and raises B to 1, so B lands between A and C. In the second, B's 0 is below A's 1, so A goes back at 0, giving A, C, and B at 0 then yields B, A, C. The equal case matters: an index equal to the returning one was measured after that element had left, so it belongs to the next sibling, and the comparison has to be greater-or-equal.

An alternative is to save a full list of siblings at each move and rebuild the order from it. That stores much more, and it needs its own answer for every child created or destroyed in between. Adjusting the saved integers is smaller and fits the record that already exists. It still assumes that the rest of the parent's children do not change meanwhile, which is the same assumption the present index makes.

Position is the second gap. Assigning the parent property keeps the world position, so the element comes back where it stood on the overlay and not where its parent expects it. Suppose an unscaled element sits at anchored x of 10 in a panel centred at world x 500, with centred anchors and pivots, and the panel slides to 800 while the element is away. Today the element stays at world 510 and its anchored x becomes -290. Saving the anchored position before the move and writing it back gives 10 again, which is world 810.

For that reason I reparent with worldPositionStays set to false and then write back rotation, scale and anchored position together. Rotation has to be part of it, since without world-space preservation the local rotation held under _fade would otherwise carry over. Scale already works this way, and the comparison before assigning it adds nothing, so a plain assignment does. The trade-off is that an element moved deliberately while on the overlay returns to its earlier place; that matches how its scale is already treated.

The third gap is the outline. ClearAllot destroys whatever GetComponent of NicerOutline returns, which is the first such component on the object. If the element already has an outline of its own, that one is destroyed and the tutorial's remains. The animator is looked up in the same loose way. AddComponent hands back the exact instance, so the allotment can keep both references and destroy only those. I leave the two existing flags in place, because they are public and other code may read them. Whether OutlineAnimator itself picks the right outline when there are two still has to be checked; it does not affect what gets removed.

HideElement is the fourth. It switches the element off and records it regardless of its earlier state, and ClearHidingElements then switches on everything recorded. A button that a screen keeps inactive would appear once the tutorial ends. Checking activeSelf first solves this without a richer record: if the element is already off, there is nothing to do and nothing to undo. A second call for an element hidden earlier also does nothing, and the first record still brings it back. I use activeSelf and not activeInHierarchy because SetActive changes the object's own flag, and an active element inside an inactive parent must still be hidden and later restored.

The last one is the message panel. SetMessage makes the background transparent for an empty text and opaque white otherwise, but ClearMessage only empties the text. After SetMessage with a visible message followed by ClearMessage, alpha stays at 1 around nothing. Both methods should go through one private step that sets the text and derives the alpha from it, so they cannot disagree. SetMessage keeps its localisation and its two colours.

No signature changes. ShortTutorial instantiates the UI and calls ClearUI on it, and that call compiles and runs as before. The difference it meets is the intended one: the message box disappears along with its text, and hidden elements return only if they were on beforehand. A later SetMessage with a non-empty result makes the panel opaque again, so reusing the overlay still works.

The comments need to keep up. The header and the note above the construction of the allotment list what is saved, and both need anchored position and rotation added. The remarks in HideElement, ClearHidingElements and ClearMessage describe exactly the behaviour that goes away, so they have to state the new rule. The index adjustment deserves a short worked example beside it, because the comparison is easy to get backwards later.

Tests should pin the order most firmly: move two and then three children of one parent, return them in every possible sequence, and compare the final order with the starting one. Beyond that, one case should slide the parent while an element is away and check the anchored position, and one should start with an element carrying its own NicerOutline and check that the same instance survives. Hiding an inactive element, hiding an active one twice, and reading the panel alpha after ClearMessage complete the set.

@@ -2,7 +2,8 @@
  * Builds the overlay for a short tutorial. It reparents chosen UI elements under _fade, optionally
  * with arrow, tap and outline effects, and spawns a message, titles, animations and buttons there.
  * Each addition is recorded in a list so the matching Clear method can undo it. Each moved element
- * keeps its original parent, sibling index and scale in a UIAllotment. ClearUI runs every Clear
+ * keeps its original parent, sibling index, anchored position, rotation and scale in a UIAllotment,
+ * together with the effects added to it, so that it goes back as it was. ClearUI runs every Clear
  * method in turn.
  */
 using System.Collections.Generic;
@@ -48,12 +49,26 @@
         /// Overwritten in the constructor with the element's scale before it is reparented.
         /// </summary>
         public Vector3 localScale = Vector3.zero;
+        /// <summary>
+        /// Place and rotation relative to the original parent, taken before the element is
+        /// reparented. They stay right even if that parent moves while the element is away.
+        /// </summary>
+        public Vector3 anchoredPosition = Vector3.zero;
+        public Quaternion localRotation = Quaternion.identity;
+        /// <summary>
+        /// The very components AllotUIElement added, or null. The element may also have an outline
+        /// of its own, which must survive ClearAllot.
+        /// </summary>
+        public NicerOutline outline;
+        public OutlineAnimator outlineAnimator;
         public UIAllotment (Transform currentObject)
         {
             this.currentObject = currentObject;
             parent = currentObject.parent;
             siblingIndex = currentObject.GetSiblingIndex();
             localScale = currentObject.localScale;
+            localRotation = currentObject.localRotation;
+            anchoredPosition = currentObject.GetComponent<RectTransform>().anchoredPosition3D;
         }
     }
 
@@ -71,7 +86,8 @@
         // changes nothing until ClearAllot.
         if (movedUI.Find(x => x.currentObject == uiElement.transform) == null)
         {
-            // Created before SetParent so it records the original parent, sibling index and scale.
+            // Created before SetParent so it records the original parent, sibling index, anchored
+            // position, rotation and scale.
             UIAllotment newAllotment = new UIAllotment(uiElement.transform);
             movedUI.Add(newAllotment);
 
@@ -112,6 +128,7 @@
                 NicerOutline newOutline = uiElement.gameObject.AddComponent<NicerOutline>();
                 // Without a colour the outline is black.
                 newOutline.effectColor = outlineColor == null ? Color.black : outlineColor.Value;
+                newAllotment.outline = newOutline;
                 newAllotment.outlined = true;
 
                 // Radius r offsets the outline by (r, -r), so 3 gives (3, -3) and the default 0
@@ -122,7 +139,7 @@
                 {
                     // Added after the colour is set, and the animator reads that colour's RGB in
                     // its Start.
-                    newOutline.gameObject.AddComponent<OutlineAnimator>();
+                    newAllotment.outlineAnimator = newOutline.gameObject.AddComponent<OutlineAnimator>();
                     newAllotment.outlineAnimated = true;
                 }
             }
@@ -142,26 +159,63 @@
 
         if (needAllotment != null)
         {
-            needAllotment.currentObject.parent = needAllotment.parent;                                  //Clear object in hierarchy with a save of his hierarchy settings
-            // Restores the element's old draw order among its siblings.
-            needAllotment.currentObject.SetSiblingIndex(needAllotment.siblingIndex);
+            // The world position is not kept, because the parent may have moved in the meantime. The
+            // saved local values are written back below instead.
+            needAllotment.currentObject.SetParent(needAllotment.parent, false);                         //Clear object in hierarchy with a save of his hierarchy settings
+            // Restores the element's old draw order among its siblings, even while some of them are
+            // still under _fade.
+            needAllotment.currentObject.SetSiblingIndex(TakeSiblingIndex(needAllotment));
 
             if (needAllotment.arrowAnim != null)                                                        //Destroy anim
                 Destroy(needAllotment.arrowAnim.gameObject);
             if (needAllotment.tapAnim != null)                                                          //Destroy anim
                 Destroy(needAllotment.tapAnim.gameObject);
 
+            // Only the components added by AllotUIElement are destroyed, not the element's own.
             if (needAllotment.outlined)
             {
                 if (needAllotment.outlineAnimated)
-                    Destroy(needAllotment.currentObject.GetComponent<OutlineAnimator>());
-                Destroy(needAllotment.currentObject.GetComponent<NicerOutline>());
+                    Destroy(needAllotment.outlineAnimator);
+                Destroy(needAllotment.outline);
             }
-            if (needAllotment.currentObject.localScale != needAllotment.localScale)                         //Set a local scale irrelevant of size to another
-                needAllotment.currentObject.localScale = needAllotment.localScale;                      //parent in hierarchy
+
+            //Set the local values the element had under its native parent
+            RectTransform uiElementsRectTransform = needAllotment.currentObject.GetComponent<RectTransform>();
+            uiElementsRectTransform.localRotation = needAllotment.localRotation;
+            uiElementsRectTransform.localScale = needAllotment.localScale;
+            uiElementsRectTransform.anchoredPosition3D = needAllotment.anchoredPosition;
 
             movedUI.Remove(needAllotment);
         }
+    }
+
+    /// <summary>
+    /// Returns the sibling index at which a moved element goes back among the children its parent
+    /// has now, and corrects the saved indexes of elements that stay away. For example, A and then B
+    /// are moved out of the children A, B, C, and both save index 0. If A returns first, it gets 0
+    /// and B's saved index becomes 1, so B later lands between A and C.
+    /// </summary>
+    private int TakeSiblingIndex(UIAllotment allotment)
+    {
+        int siblingIndex = allotment.siblingIndex;
+
+        // movedUI is in the order of moving. Elements moved earlier were already away when this
+        // index was saved, so only the later ones matter.
+        for (int i = movedUI.IndexOf(allotment) + 1; i < movedUI.Count; i++)
+        {
+            UIAllotment laterAllotment = movedUI[i];
+            if (laterAllotment.parent != allotment.parent)
+                continue;
+
+            // An equal index was saved after this element had left, so it belongs to a sibling
+            // that stood behind it.
+            if (laterAllotment.siblingIndex >= siblingIndex)
+                laterAllotment.siblingIndex++;
+            else
+                siblingIndex--;
+        }
+
+        return siblingIndex;
     }
 
     public void ClearAllots()
@@ -227,19 +281,25 @@
 
     public void SetMessage(string message)
     {
-        // The key is localised first. An empty result makes the panel background transparent;
-        // otherwise it is opaque white.
-        _tutorialMessage.text = XLocalization.Get(message);
-        if (_tutorialMessage.text == string.Empty)
-            _panelUnderMessageBox.GetComponent<Image>().color = new Color(1,1,1,0);
-        else
-            _panelUnderMessageBox.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        // The key is localised first.
+        ShowMessageText(XLocalization.Get(message));
     }
 
     public void ClearMessage()
     {
-        // Only the text is cleared. The panel keeps the alpha from the last SetMessage.
-        _tutorialMessage.text = string.Empty;
+        // Hides the panel background together with the text, so no empty box is left.
+        ShowMessageText(string.Empty);
+    }
+
+    /// <summary>
+    /// Puts an already localised text in the message box. An empty text makes the panel background
+    /// transparent; otherwise it is opaque white.
+    /// </summary>
+    private void ShowMessageText(string text)
+    {
+        _tutorialMessage.text = text;
+        float panelAlpha = _tutorialMessage.text == string.Empty ? 0 : 1;
+        _panelUnderMessageBox.GetComponent<Image>().color = new Color(1, 1, 1, panelAlpha);
     }
 
     public void AddCustomAnimation(RectTransform customAnimationPrefab, float xPersentOfScreen, float yPercentOfScreen)
@@ -313,15 +373,18 @@
 
     public void HideElement(UIManagebleElement elementToHide)
     {
+        // An element that is already off needs no hiding. It is either recorded by an earlier call
+        // or was inactive before the tutorial, and then it has to stay so afterwards.
+        if (!elementToHide.gameObject.activeSelf)
+            return;
+
         elementToHide.gameObject.SetActive(false);
-        // Hiding the same element twice records it twice; ClearHidingElements then just
-        // reactivates it twice.
         hideElements.Add(elementToHide);
     }
 
     public void ClearHidingElements()
     {
-        // Reactivates every recorded element, even one that was inactive before HideElement.
+        // Reactivates only the elements that HideElement itself switched off.
         foreach (var element in hideElements)
             element.gameObject.SetActive(true);
         hideElements.Clear();
